Creating a check item from stored instance-variable rows goes wrong when the caller passes a deferred sequence. The rows that pass validation are not necessarily the rows that supply the item's value and index, because the sequence is walked again for each check and each read. A sequence that can only be walked once is rejected as having the wrong size even when it holds exactly one valid row. The row that is checked must be the row that is used, whatever kind of sequence comes in. Existing validation rules and their messages must stay as they are.

The row-based `Create` takes an `IEnumerable<IInstanceVariable>` and treats it as if it were a stored collection. Every check runs its own LINQ operator over the parameter, and the value and the index are then fetched with two further `First` calls. For an array or a list this is harmless, because each walk sees the same objects. The signature does not promise that, though, and a LINQ query or an iterator method is an equally legal argument.

On a successful call with a deferred sequence, the present code starts the enumeration ten times: once for `IsNotEmpty`, once for `Count`, three times for the id checks with `All`, twice for the `Distinct` checks, once for `Any`, and twice for `First`. Nothing ties these walks together. The validation therefore describes some enumerations of the sequence, while the `CheckItemValue` and the `PrIndex` come from later ones that nobody has checked.

Take an iterator that takes rows off a queue as it yields them, with one valid row waiting whose `PrIndex` is 2 and whose `BitValue` is true. Today `IsNotEmpty` consumes that row to get its answer, `Count()` then returns 0, and the call fails with "Wrong InstanceVariables size. Expected 1." although exactly one row was supplied. With the new lines, `ToList` takes the row in one walk, `rows.Count` is 1, the id and key checks look at that row, and the item is built from its bit and from index 2.

The second example is quieter and worse. Suppose a deferred query reads live data, and its row changes from `PrIndex` 2 to `PrIndex` 3 after the checks have run but before the final `First()`. The present code returns an item at index 3 without any error, and its bit may come from yet another state of the data. If the query builds new row objects on each walk, the new code holds the one object it got from its single walk, so the checks, the value and the index all refer to it. If the query hands out the same mutable object every time, a snapshot of references cannot freeze its properties, and I do not try to copy the row's fields.

The remedy is to take the snapshot straight after the null check and never touch `instanceVariables` again, except for its name. I considered changing the parameter to a list type, but `Create` probably implements a member of `ICheckItemBuilder`, and a narrower parameter would push the problem onto every caller. I also considered `Single()`, which enumerates once, but it throws `InvalidOperationException` for a wrong row count, whereas this method reports it as an `ArgumentException` with its own text.

The null check has to stay ahead of `ToList`, since otherwise the extension method would raise its own exception for a null source, with its own parameter name. The empty check moves onto the snapshot but still passes `nameof(instanceVariables)`, so the reported argument keeps its name. The size check stands alone before `rows[0]` is read, which means that a sequence of two rows still fails with the size message and never reaches the id checks.

Once a single row is in hand, the `All` and `Any` wrappers have nothing left to quantify over, so the conditions can address `row` directly in the same order and with the same messages. The two `Distinct` checks on `PrIndex` and `UiInstance` go away. They sit behind the size check, and one row cannot have two distinct values, so they could never fail on the snapshot and dropping them loses no validation. I keep the `AsValvaRexValue` conversions inside the chain, after the id checks, so that a row with a wrong id is still rejected for its id before its key is converted.

Callers that pass a list or an array get the same item as before. The builder is constructed by `CheckVariableDescriber` with `new CheckItemBuilder(this)`, and the constructor is not involved. What a caller can notice is that its sequence is walked only once, which matters if a query is expensive or has side effects. I state that in the comments, because it is now something callers can rely on.

A test should pass an iterator that yields its row only on the first walk, and pin the resulting value and index. A second one should count enumerations and expect exactly one. Rejections deserve cases too: an empty sequence, two rows, a wrong `IdModelRev`, `IdVariable` or `IdStep`, and a row whose key or value type does not match, each with the message it has now where the method supplies one.

@@ -2,7 +2,8 @@
  * Builds check items for one variable describer, either empty at a given index or rebuilt from the
  * single stored instance-variable row of one item. The constructor accepts only describers with a
  * check input and a bit value. The row-based Create checks the row against that describer's ids
- * and reads its bit into the item's value.
+ * and reads its bit into the item's value. It enumerates the given sequence only once, so the
+ * row that passes the checks is always the row that the item is built from.
  */
 namespace ValvaRex.Workflow.DocumentModel
 {
@@ -42,33 +43,44 @@
             return new CheckItem(_VariableDescriber, index);
         }
 
+        /// <summary>
+        /// Rebuilds an item from its single stored row. The sequence is enumerated exactly once,
+        /// so a deferred query or a one-shot iterator can be passed as well as a list.
+        /// </summary>
         public IItem Create(IEnumerable<IInstanceVariable> instanceVariables)
         {
             Condition.Requires(instanceVariables, nameof(instanceVariables))
-                .IsNotNull()
+                .IsNotNull();
+
+            // The sequence may be deferred and give other rows on a second walk, so everything
+            // below works on this snapshot and not on the parameter.
+            var rows = instanceVariables.ToList();
+            Condition.Requires(rows, nameof(instanceVariables))
                 .IsNotEmpty();
-            // Any failed Evaluate throws ArgumentException. Only one row is allowed, so the
-            // PrIndex and UiInstance distinct checks hold trivially once the count check passes.
-            // That row must carry the Value key with a bit value type.
+
+            // Any failed Evaluate throws ArgumentException. Only one row is allowed, and the size
+            // is checked on its own before that row is taken.
             Condition.WithExceptionOnFailure<ArgumentException>()
-                .Requires(instanceVariables)
-                .Evaluate(instanceVariables.Count() == 1, "Wrong InstanceVariables size. Expected 1.")
-                .Evaluate(instanceVariables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision), "Instance variables must have same IdModelRev")
-                .Evaluate(instanceVariables.All(i => i.IdVariable == _VariableDescriber.IdVariable), "Instance variables must have same IdVariable")
-                .Evaluate(instanceVariables.All(i => i.IdStep == _VariableDescriber.IdStep), "Instance variables must have same IdStep")
-                .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
-                .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
-                .Evaluate(instanceVariables.Any(v => v.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && v.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Bit), "Instance Variable must have Value as Key");
+                .Requires(rows)
+                .Evaluate(rows.Count == 1, "Wrong InstanceVariables size. Expected 1.");
+
+            // The row must match the describer's ids and carry the Value key with a bit value type.
+            var row = rows[0];
+            Condition.WithExceptionOnFailure<ArgumentException>()
+                .Requires(rows)
+                .Evaluate(row.IdModelRev == _VariableDescriber.IdModelRevision, "Instance variables must have same IdModelRev")
+                .Evaluate(row.IdVariable == _VariableDescriber.IdVariable, "Instance variables must have same IdVariable")
+                .Evaluate(row.IdStep == _VariableDescriber.IdStep, "Instance variables must have same IdStep")
+                .Evaluate(row.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && row.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Bit, "Instance Variable must have Value as Key");
 
 
-            // The BitValue of the Value row becomes the item's value, and the checks above ensure
-            // First finds that row.
+            // The BitValue of the checked row becomes the item's value.
             var value = new CheckItemValue(
-                value: instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Bit).BitValue
+                value: row.BitValue
                 );
 
-            // The single row's PrIndex gives the item index.
-            return new CheckItem(_VariableDescriber, value, instanceVariables.First().PrIndex);
+            // The same row's PrIndex gives the item index.
+            return new CheckItem(_VariableDescriber, value, row.PrIndex);
         }
     }
 }
